Sorting listings by user rating leaves equally rated places in the order the search happened to return them, so a place with one top rating can sit above one with hundreds. When the sort is by user rating, ties should be ordered by how many ratings each listing has, in the same direction as the sort. Sorting by any other column must give the same order as today.

Sort resets allOIDs to table order on each call and then orders it by one key, the cell in the requested column. OrderBy and OrderByDescending are stable, so listings with equal keys stay in table order. For most columns that is a reasonable answer. For the user rating it is weak: a rating probably has only a handful of distinct values, so large groups tie, and within each group the position says nothing about how well supported the rating is. The table already has that information in the ratingCountField column, and Sort never looks at it when the requested column is the user rating.

Take four listings with OIDs 0 to 3, whose rating and rating count are (5, 1), (5, 200), (4, 50) and (5, 1). Today a descending sort on the rating gives 0, 1, 3, 2, so the place with a single vote leads the one with 200. With the count as second key it gives 1, 0, 3, 2. Ascending gives 2, 0, 1, 3 today and 2, 0, 3, 1 afterwards. OIDs 0 and 3 agree on both keys, so they keep table order either way.

The second key belongs inside Sort, chained with ThenBy or ThenByDescending on the ordered sequence. Running two sorts in succession would not work through the public method, because every call starts again from table order. Blending rating and count into one weighted score would also be possible, but then a listing rated 4 could overtake one rated 5, and the user asked for the rating column. I let the count follow the requested direction, so an ascending sort runs from few ratings to many within a tie; that is easier to predict than a count that always descends.

I recognise the rating column by comparing columnIndex with the index of userRatingField, not by comparing name strings. The requested column is already resolved through Columns.IndexOf, which is lenient about letter case, so comparing positions accepts exactly the names the lookup accepts. Both keys need the same conversion of DBNull to null, so I put it in one small local delegate instead of writing the expression out four times. Null still ranks below every value: a missing count goes last among its ties when descending and first when ascending, just as a missing rating does among all rows. The comment promising that ties keep table order stops being fully true and needs to mention the exception.

A test should pin down the four listings above in both directions, including the order of the fully tied pair. It should also sort by another column that has ties, such as the rating count itself, and confirm that table order still decides there. One more case with an empty rating count inside a tie would fix where nulls go. It is also worth checking that an active filter shows its remaining rows in the new order, since the visible rows are probably derived from allOIDs.

@@ -581,7 +581,8 @@
                 // leaves it all up to IComparable<T> all the way down there in ListSortDescriptionCollection.Sort.
                 int rows = this.resultTable.Rows.Count;
                 // Each call starts again from table order, so sorts do not stack; OrderBy and
-                // OrderByDescending are stable, so ties keep table order.
+                // OrderByDescending are stable, so ties keep table order. Only the user rating
+                // has a second key, the rating count, which is applied before table order.
                 allOIDs = new int[rows];
                 for (int i = 0; i < rows; i++)
                 {
@@ -594,16 +595,28 @@
                 if (columnIndex >= 0)
                 {
                     this.sorting = sorting;
-                    if (sorting.Descending)
-                    {
-                        // DBNull becomes null, which the default comparer ranks below any value,
-                        // so empty cells come last when descending and first when ascending.
-                        allOIDs = allOIDs.OrderByDescending(oid => Convert.IsDBNull(this.resultTable.Rows[oid][columnIndex]) ? null : this.resultTable.Rows[oid][columnIndex]).ToArray();
-                    }
-                    else
-                    {
-                        allOIDs = allOIDs.OrderBy(oid => Convert.IsDBNull(this.resultTable.Rows[oid][columnIndex]) ? null : this.resultTable.Rows[oid][columnIndex]).ToArray();
-                    }
+                    // DBNull becomes null, which the default comparer ranks below any value,
+                    // so empty cells come last when descending and first when ascending.
+                    Func<int, int, object> cell = (oid, column) =>
+                    {
+                        object value = this.resultTable.Rows[oid][column];
+                        return Convert.IsDBNull(value) ? null : value;
+                    };
+
+                    IOrderedEnumerable<int> ordered = sorting.Descending
+                        ? allOIDs.OrderByDescending(oid => cell(oid, columnIndex))
+                        : allOIDs.OrderBy(oid => cell(oid, columnIndex));
+
+                    if (columnIndex == this.resultTable.Columns.IndexOf(userRatingField))
+                    {
+                        // Equal ratings are ordered by the number of ratings behind them, in the
+                        // same direction as the rating itself.
+                        int countIndex = this.resultTable.Columns.IndexOf(ratingCountField);
+                        ordered = sorting.Descending
+                            ? ordered.ThenByDescending(oid => cell(oid, countIndex))
+                            : ordered.ThenBy(oid => cell(oid, countIndex));
+                    }
+                    allOIDs = ordered.ToArray();
 
                     if (visibleOIDs != null)
                     {
